The mixer manager can hand the same native handle to the native layer more than once. UnregisterAllMixerCallback releases every entry's handles but keeps them in the list. The mixer page calls it directly and also calls InitializeMixerControls, which releases them all again. Output-volume entries whose mute handle never opened still get a close call on a zero handle. Sliders keep writing through handles that are already closed or were never opened. Each native handle should be released at most once. A handle that was never opened, or is already released, should never be passed to the native layer.

UnregisterAllMixerCallback walks MixerCtrlDataList and releases native resources for each entry. For a master entry it unregisters the volume callback through CallbackHandle. For an output-volume-of-audio-input entry it closes VolumeHandle and MuteHandle, then unregisters the two change callbacks. It skips only the change-callback handles that are zero. It does not touch the list, and it does not touch the handle values stored in the entries or in their sliders. After it returns, the list still holds every handle exactly as it was before the release.

That is where the trouble starts. InitializeMixerControls calls UnregisterAllMixerCallback before it clears the list, which is correct on its own. The mixer page, however, also calls UnregisterAllMixerCallback itself and calls InitializeMixerControls as well. Whichever order the page uses, a call to UnregisterAllMixerCallback that is followed by a rebuild walks the same unchanged list twice. Every callback gets unregistered twice and every output-volume handle gets closed twice. The second pass hands the native layer handles it has already freed. That is at best a logged failure and at worst a release of something the native side has since reused.

There is a second, smaller form of the same defect. In InitializeOutVolOfAudioInputControl the mute handle is optional. When CSCTOpenMuteForTheOutputVolumeOfAudioInputEndpoint fails, MuteHandle stays zero. UnregisterAllMixerCallback still calls CSCTCloseMuteForTheOutputVolumeOfAudioInputEndpoint on that zero handle and logs "Error: Close Mute Control For The Output Volume Of Audio Input Endpoint". HandleMuteButtonClick passes the slider's zero MuteHandle to CSCTSetMuteForTheOutputVolumeOfAudioInputEndpoint. UpdateOutputVolumeOfAudioInputEndpointControl reads mute through the same zero handle when a mute change arrives. That can happen, because the change callbacks register independently of whether the mute handle opened.

Here is a concrete case. Take an output-volume entry with VolumeHandle 0x1234 and MuteHandle zero, because opening mute failed. Today, UnregisterAllMixerCallback closes 0x1234 and then calls close on zero, which logs an error. A following InitializeMixerControls closes 0x1234 a second time and calls close on zero again. If the user moves that slider between the two calls, HandleSliderValueChanged calls CSCTSetMasterVolumeForTheOutputVolumeOfAudioInputEndpoint with the closed 0x1234.

After the fix, the first release closes 0x1234 and sets VolumeHandle to zero in both the entry and its slider. The zero mute handle is skipped. The second release finds only zeros and calls nothing native. The slider move in between returns early because its VolumeHandle is zero.

The cleanest rule is to treat zero as "nothing to release or use" for every handle, not only for the change-callback handles. Each handle is set back to zero right after its release attempt. That makes UnregisterAllMixerCallback idempotent without changing its contract. It still releases everything, still logs failures and goes on, and still leaves the entries in the list.

I considered making UnregisterAllMixerCallback clear the list instead. That would also stop the double release. But the page reads AudioMixerCtrlDataList to wire up and display sliders, and the method's documented promise is that callers decide when entries go. Emptying the list there would change what those callers see, so I keep the list and clear the handles.

I also zero the handle after a failed release, not only after a successful one. A retry on a handle the native side rejected is unlikely to succeed. A later release of a handle that actually did get freed despite the error code is the dangerous case. The failure is still logged, so nothing is hidden.

One detail matters for the handles to stay cleared. The loop reads each entry into a local, data. Whether MixerCtrlData is a class or a struct is defined elsewhere, and this code should not depend on it. So after clearing fields on data, I write it back with MixerCtrlDataList[i] = data. For a class that assignment is a harmless self-store. For a struct it is what makes the cleared fields persist.

The slider has to be cleared too. HandleSliderValueChanged and HandleMuteButtonClick read VolumeHandle and MuteHandle from the CTMixerControl itself, not from the list entry. Zeroing only the entry would leave the slider pointing at a closed handle. So I set both MixerSlider.VolumeHandle and MixerSlider.MuteHandle to zero along with the entry's fields. The same goes for CallbackHandle on master entries, which only the list holds.

RemoveMasterVolumeMixerControl has the same exposure for master entries. If the page has already called UnregisterAllMixerCallback and an endpoint is then removed, today it unregisters the stale CallbackHandle again. I make it skip a zero CallbackHandle and still remove every matching entry, as its comment promises.

On the consuming side, three places gain a check. HandleSliderValueChanged returns for an output-volume slider whose VolumeHandle is zero. HandleMuteButtonClick does the same when MuteHandle is zero. UpdateOutputVolumeOfAudioInputEndpointControl reads only the part whose handle is non-zero, while still stopping at the first matching entry and still leaving unknown part subtypes alone. Master sliders are untouched because they address the device by endpoint ID and hold no handle that this class releases.

Some comments become false once this is in place. The class summary and the UnregisterAllMixerCallback summary now have to say that handles are cleared after release and that zero handles are skipped. The InitializeMasterVolumeControl summary says every master entry in the list has a callback handle to release, which is no longer true after UnregisterAllMixerCallback. The summaries of the two UI handlers and the refresh method need to say that a zero handle means nothing is sent or read.

There are some edge cases worth stating plainly. A mute click on a slider without a mute handle now changes only the slider's own IsMute and sends nothing. That is the honest outcome, since there is no device control to set. The ordering inside the release loop stays as it is: handles are closed first, then change callbacks are unregistered. Nothing about GUIDs, return values or the list contents changes for callers.

A test should check several things. Two consecutive UnregisterAllMixerCallback calls produce exactly one native release per non-zero handle. A following InitializeMixerControls adds none. An entry whose mute handle never opened never sees a close, set or get on a zero handle. After release, a slider value change or mute click on an output-volume slider makes no native call. RemoveMasterVolumeMixerControl after UnregisterAllMixerCallback removes the entry without unregistering again.

@@ -10,7 +10,9 @@
     /// recording endpoints are tied to a volume callback. Output-volume-of-audio-input sliders for
     /// capture endpoints are tied to opened volume and mute handles and change callbacks. The
     /// native handles of each entry are released in UnregisterAllMixerCallback;
-    /// RemoveMasterVolumeMixerControl releases master entries one endpoint at a time.
+    /// RemoveMasterVolumeMixerControl releases master entries one endpoint at a time. A handle is
+    /// set back to zero once released, and a zero handle is never passed to the native side, so a
+    /// handle is released at most once and never used when it was not opened or is already closed.
     /// </summary>
     public class CTAudioMixerMgr
     {
@@ -77,8 +79,11 @@
 
         /// <summary>
         /// Releases the native registrations of every entry but leaves the list as it is; callers
-        /// clear or remove the entries. A failed release is only logged and the loop goes on. Zero
-        /// change-callback handles mark a registration that never succeeded and are skipped.
+        /// clear or remove the entries. A failed release is only logged and the loop goes on. Every
+        /// handle is set to zero after its release attempt, in the entry and in its slider, so a
+        /// second call, or InitializeMixerControls after this one, releases nothing twice. Zero
+        /// handles mark a handle that never opened, a registration that never succeeded or a
+        /// handle already released, and are skipped.
         /// </summary>
         public void UnregisterAllMixerCallback()
         {
@@ -87,29 +92,49 @@
                 MixerCtrlData data = MixerCtrlDataList[i];
                 if (data.CtrlDataType == MixerCtrlDataType.MasterVolumeCtrl)
                 {
-                    if (MeltazoLegacy.CSCTUnregisterVolumeCallback(data.CallbackHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-                        Util.PrintDebug("Error: Unregister Volume Callback Failed");
+                    if (data.CallbackHandle != IntPtr.Zero)
+                    {
+                        if (MeltazoLegacy.CSCTUnregisterVolumeCallback(data.CallbackHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                            Util.PrintDebug("Error: Unregister Volume Callback Failed");
+                        data.CallbackHandle = IntPtr.Zero;
+                    }
                 }
                 else if (data.CtrlDataType == MixerCtrlDataType.OutVolOfAudioInputCtrl)
                 {
-                    if (MeltazoLegacy.CSCTCloseMasterVolumeForTheOutputVolumeOfAudioInputEndpoint(data.VolumeHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-                        Util.PrintDebug("Error: Close Master Volume For The Output Volume Of Audio Input Endpoint");
-
-                    if (MeltazoLegacy.CSCTCloseMuteForTheOutputVolumeOfAudioInputEndpoint(data.MuteHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-                        Util.PrintDebug("Error: Close Mute Control For The Output Volume Of Audio Input Endpoint");
+                    if (data.VolumeHandle != IntPtr.Zero)
+                    {
+                        if (MeltazoLegacy.CSCTCloseMasterVolumeForTheOutputVolumeOfAudioInputEndpoint(data.VolumeHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                            Util.PrintDebug("Error: Close Master Volume For The Output Volume Of Audio Input Endpoint");
+                        data.VolumeHandle = IntPtr.Zero;
+                        data.MixerSlider.VolumeHandle = IntPtr.Zero;
+                    }
+
+                    // The mute handle is optional and stays zero when it could not be opened.
+                    if (data.MuteHandle != IntPtr.Zero)
+                    {
+                        if (MeltazoLegacy.CSCTCloseMuteForTheOutputVolumeOfAudioInputEndpoint(data.MuteHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                            Util.PrintDebug("Error: Close Mute Control For The Output Volume Of Audio Input Endpoint");
+                        data.MuteHandle = IntPtr.Zero;
+                        data.MixerSlider.MuteHandle = IntPtr.Zero;
+                    }
 
                     if (data.VolumeChangeHandle != IntPtr.Zero)
                     {
                         if (MeltazoLegacy.CSCTUnregisterControlChangeCallback(data.VolumeChangeHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
                             Util.PrintDebug("Error: UnregisterControlChangeCallback for Volume");
+                        data.VolumeChangeHandle = IntPtr.Zero;
                     }
 
                     if (data.MuteChangeHandle != IntPtr.Zero)
                     {
                         if (MeltazoLegacy.CSCTUnregisterControlChangeCallback(data.MuteChangeHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
                             Util.PrintDebug("Error: UnregisterControlChangeCallback for Mute");
-                    }
-                }
+                        data.MuteChangeHandle = IntPtr.Zero;
+                    }
+                }
+
+                // Stored back so the cleared handles stay cleared in the list entry itself.
+                MixerCtrlDataList[i] = data;
             }
         }
 
@@ -295,7 +320,8 @@
         }
         /// <summary>
         /// Walks backward so RemoveAt does not skip the entry after a removed one. Every matching
-        /// entry goes, even when its unregister fails.
+        /// entry goes, even when its unregister fails. An entry whose callback handle is already
+        /// zero, released by UnregisterAllMixerCallback, is removed without a second unregister.
         /// </summary>
         public void RemoveMasterVolumeMixerControl(string AAudEndpointID)
         {
@@ -305,16 +331,20 @@
                 if ((MixerCtrlDataList[i].EndpointID == AAudEndpointID) &&
                     ((MixerCtrlDataList[i].CtrlDataType == MixerCtrlDataType.MasterVolumeCtrl)))
                 {
-                    if (MeltazoLegacy.CSCTUnregisterVolumeCallback(MixerCtrlDataList[i].CallbackHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-                        Util.PrintDebug("Error: Unregister Volume Callback Failed");
+                    if (MixerCtrlDataList[i].CallbackHandle != IntPtr.Zero)
+                    {
+                        if (MeltazoLegacy.CSCTUnregisterVolumeCallback(MixerCtrlDataList[i].CallbackHandle) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                            Util.PrintDebug("Error: Unregister Volume Callback Failed");
+                    }
                     MixerCtrlDataList.RemoveAt(i);
                 }
             }
         }
         /// <summary>
         /// An entry is added only after the volume callback registers. Otherwise nothing is added
-        /// and null is returned, so every master entry in the list has a callback handle to
-        /// release. Volume and mute keep their defaults when reading them fails. Handlers are
+        /// and null is returned, so every master entry starts with a callback handle to release;
+        /// UnregisterAllMixerCallback sets it back to zero once released. Volume and mute keep
+        /// their defaults when reading them fails. Handlers are
         /// attached before the values are set; during InitializeMixerControls, bUpdateUI keeps any
         /// change event from writing them back.
         /// </summary>
@@ -544,7 +574,8 @@
         /// <summary>
         /// Rereads from the device only the part named by APARTSUBTYPE, for the first output-volume
         /// entry of the endpoint. bUpdateUI is set so the refresh is not written back. Any other
-        /// part subtype changes nothing.
+        /// part subtype changes nothing, and a part whose handle is zero, never opened or already
+        /// closed, is not read.
         /// </summary>
         public void UpdateOutputVolumeOfAudioInputEndpointControl(string AEndpointID, MeltazoLegacy.CTPARTSUBTYPE APARTSUBTYPE)
         {
@@ -554,7 +585,8 @@
                 if (data.EndpointID == AEndpointID && data.CtrlDataType == MixerCtrlDataType.OutVolOfAudioInputCtrl)
                 {
                     bUpdateUI = true;
-                    if (APARTSUBTYPE == MeltazoLegacy.CTPARTSUBTYPE.CTPARTSUBTYPE_OutputVolumeOfAudioInputEndpoint)
+                    if ((APARTSUBTYPE == MeltazoLegacy.CTPARTSUBTYPE.CTPARTSUBTYPE_OutputVolumeOfAudioInputEndpoint) &&
+                        (data.VolumeHandle != IntPtr.Zero))
                     {
                         float fValue = 0;
                         if (MeltazoLegacy.CSCTGetMasterVolumeForTheOutputVolumeOfAudioInputEndpoint(data.VolumeHandle,
@@ -564,7 +596,8 @@
                             data.MixerSlider.MasterVolume = fValue;
                         }
                     }
-                    else if (APARTSUBTYPE == MeltazoLegacy.CTPARTSUBTYPE.CTPARTSUBTYPE_OutputMuteOfAudioInputEndpoint)
+                    else if ((APARTSUBTYPE == MeltazoLegacy.CTPARTSUBTYPE.CTPARTSUBTYPE_OutputMuteOfAudioInputEndpoint) &&
+                             (data.MuteHandle != IntPtr.Zero))
                     {
                         bool bMute = false;
                         if (MeltazoLegacy.CSCTGetMuteForTheOutputVolumeOfAudioInputEndpoint(data.MuteHandle, ref bMute) == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
@@ -630,7 +663,7 @@
         /// <summary>
         /// Writes a user change to the device. Master sliders are set by endpoint ID with the audio
         /// library's GUID. Output-volume sliders are set through their opened handle with
-        /// SliderGuid. Return codes are not checked.
+        /// SliderGuid, and send nothing while that handle is zero. Return codes are not checked.
         /// </summary>
         public void HandleSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -656,6 +689,10 @@
             }
             else if (SliderTemp.MixerControlType == CTMixerControl.CTMixerControlType.CTMixerOutVolOfAudioInput)
             {
+                // Zero means the handle never opened or was closed by UnregisterAllMixerCallback.
+                if (SliderTemp.VolumeHandle == IntPtr.Zero)
+                    return;
+
                 Util.PrintDebug("Change Output Volume of Audio Input Endpoint: " + InputSvalue.ToString());
                 MeltazoLegacy.CSCTSetMasterVolumeForTheOutputVolumeOfAudioInputEndpoint(SliderTemp.VolumeHandle, 
                                                                                  true, 
@@ -666,7 +703,8 @@
 
         /// <summary>
         /// Sends the slider's current IsMute as the new state, by endpoint ID or by mute handle as
-        /// in HandleSliderValueChanged; there is no bUpdateUI check here.
+        /// in HandleSliderValueChanged; there is no bUpdateUI check here. An output-volume slider
+        /// whose mute handle is zero sends nothing.
         /// </summary>
         private void HandleMuteButtonClick(object sender, RoutedEventArgs e)
         {
@@ -683,6 +721,10 @@
             }
             else if (SliderTemp.MixerControlType == CTMixerControl.CTMixerControlType.CTMixerOutVolOfAudioInput)
             {
+                // Zero means the mute handle never opened or was closed by UnregisterAllMixerCallback.
+                if (SliderTemp.MuteHandle == IntPtr.Zero)
+                    return;
+
                 MeltazoLegacy.CSCTSetMuteForTheOutputVolumeOfAudioInputEndpoint(SliderTemp.MuteHandle,
                                                                          SliderTemp.IsMute,
                                                                          ref SliderGuid);
